The hunt tests check her position at only one moment: two seconds after Continue she must be at one hand-computed point. A hunt that drifts off the line toward the start, speeds up, slows down, or moves differently depending on how the time is split into waits would still pass, as long as it happens to hit that point at two seconds. The tests should show that she keeps one straight course and one steady pace at several moments, and that one long wait and several short ones leave her in the same place.

The hunt test starts a new game, drowns the player, waits five seconds and presses Continue. It then shows the Wife at once and again after two seconds. It asserts her starting line at (200, 12, 350) and one moved line at (192.84, 12, 335.69), and the comment explains that this is 16 units toward the start at (160, 12, 270). That one sample fixes a distance at one time. It does not fix a speed, and it says nothing about whether she stays on the straight line at other moments. A hunt that eases in and out, or steers around something after a few seconds, could still cross that point at exactly two seconds.

I want the expected position worked out from the same facts the comment already states, instead of more literals copied by hand. The comment gives a start, a target and 16 units in 2 seconds, which is 8 units a second. I will keep these as a speed and two points near the top of the class, beside the BossFight script. A small static method turns a number of seconds into the exact line the game prints for her. The direction from her spot to the start is (-40, 0, -80), about 89.44 units long. The method scales that direction by 8 times the seconds over the length and formats each coordinate with two decimals in the invariant culture. This needs System for Math and System.Globalization for CultureInfo, so both imports are added.

Each new literal would be another hand calculation to check and trust. So before anything relies on the helper, I anchor it in the existing fact. Right after the two literal assertions, I assert that the helper gives exactly those strings for 0 and 2 seconds. The literal checks stay as they are. If someone later changes the speed or the points wrongly, the existing fact fails first and shows it. For 0 seconds the step is zero and the line reads (200.00, 12.00, 350.00). For 2 seconds the step is 16 / 89.44 ≈ 0.1789, so x becomes 200 − 7.155 ≈ 192.84 and z becomes 350 − 14.311 ≈ 335.69. These match the present literals.

The new theory replays the same lead-in and then runs a script of waits before showing her. With one wait of 1 second she should be at (196.42, 12.00, 342.84). With 4 seconds, (185.69, 12.00, 321.38). With 8 seconds, 64 units along, (171.38, 12.00, 292.76). None of these lands near a rounding edge at the second decimal, so the formatting cannot flip a digit by accident. I stop at eight seconds on purpose. The whole path is about 89.44 units, so after roughly eleven seconds she would reach the start, and what she does there belongs to another test.

A fourth case splits four seconds into waits of 1, 1 and 2 and expects the same line as a single wait of 4. Today nothing would notice if her step depended on how the harness slices time. For example, if a pace were applied per wait command and not per second, the split script would end somewhere else. This case catches that without any new assumption about how waits work inside the game.

The theory also asserts that no "anim: Player Dead True" appears. In the existing fact she kills the player only after the script sends "enter Wife", so walking toward him must not kill him on its own. This stays consistent with the current script-driven catch. It also guards the longer waits, where a wrong speed or course might otherwise end the hunt early.

The new theory goes at the end of the class, after the endings theory, so each test stays a separate place in the file. The boss fight, the endings and the existing hunt assertions keep every check they have now. The hunt fact only gains the two equalities that tie the helper to its numbers, and its comment about 16 units stays true.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -10,6 +12,21 @@
     const string BossFight = "click MainMenu ContinueGame\nenter Grave\nshow Wife\nclick Player LampState\nenter Wife Spotlight\nshow Wife\n"
         + "enter Grave\nwait 10\nenter Wife Spotlight\nenter Wife\nclick Player UseItem\n";
 
+    //the hunt: she leaves her spot by the water and walks a straight line toward the start at 8 units a second
+    const double HuntSpeed = 8;
+    static readonly double[] HuntFrom = { 200, 12, 350 };
+    static readonly double[] HuntTo = { 160, 12, 270 };
+
+    /// <summary>
+    /// The line the game prints for her after she has hunted for the given seconds.
+    /// </summary>
+    static string HuntLine(double seconds) {
+        double dx = HuntTo[0] - HuntFrom[0], dy = HuntTo[1] - HuntFrom[1], dz = HuntTo[2] - HuntFrom[2];
+        double step = HuntSpeed * seconds / Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        return string.Format(CultureInfo.InvariantCulture, "Wife at ({0:F2}, {1:F2}, {2:F2}) scale (1.00, 1.00, 1.00)",
+            HuntFrom[0] + dx * step, HuntFrom[1] + dy * step, HuntFrom[2] + dz * step);
+    }
+
     [Fact]
     public void SheHuntsThePlayerAfterADeathAndKillsHim() {
         using Game game = new Game();
@@ -20,6 +37,9 @@
         // In two seconds she goes from (200, 12, 350) to (192.84, 12, 335.69), 16 units toward the
         // start at (160, 12, 270).
         Assert.Contains("Wife at (192.84, 12.00, 335.69) scale (1.00, 1.00, 1.00)", output);
+        // The pace test below computes her line the same way; both points must agree with it.
+        Assert.Equal("Wife at (200.00, 12.00, 350.00) scale (1.00, 1.00, 1.00)", HuntLine(0));
+        Assert.Equal("Wife at (192.84, 12.00, 335.69) scale (1.00, 1.00, 1.00)", HuntLine(2));
         output = game.Play("enter Wife\nshow Wife\nwait 5\nshow DeadImage");
         Assert.Contains("anim: Player Dead True", output);
         // Catching him shrinks her to scale zero as the death screen appears.
@@ -60,4 +80,23 @@
         // After an ending, a new game does not replay her letter.
         Assert.DoesNotContain("Gretchen..", output);
     }
+
+    /// <summary>
+    /// She keeps one course and one pace: whenever the hunt is sampled, she stands on the straight
+    /// line from her spot toward the start, 8 units further along for every second, however the
+    /// time is split into waits.
+    /// </summary>
+    [Theory]
+    [InlineData("wait 1", 1)]
+    [InlineData("wait 4", 4)]
+    [InlineData("wait 8", 8)]
+    [InlineData("wait 1\nwait 1\nwait 2", 4)]
+    public void SheWalksStraightAtTheStartAtASteadyPace(string waits, double seconds) {
+        using Game game = new Game();
+        string output = game.Play("click MainMenu NewGame\nclick Player NewGameSetup\nenter Water\nwait 5\nclick Player Continue\n"
+            + waits + "\nshow Wife");
+        Assert.Contains(HuntLine(seconds), output);
+        // Walking toward him does not kill him; only catching him does.
+        Assert.DoesNotContain("anim: Player Dead True", output);
+    }
 }
